The mob tests only follow a qualification within a single start of the game. Nothing checks that a won run still counts after the player quits and comes back, that qualifications from separate starts complete a mob together, or that a lost run leaves the mob screen unqualified later. The prize is said to be paid once, yet that is only checked until the game quits, and nothing shows that a completed mob waits for its end before paying. Cover these cases across restarts, and keep every check the mob tests make today.

Mob events last for days, so a player normally meets the same mob over several starts of the game. The tests for won and lost runs do not reflect that. Each of them launches the game with HostProcess.RunWithBackend, plays one run, looks at some screens and quits. Only the prize test launches the game twice on the same data folder, and it does so because the mob has to end between the two launches.

This leaves a specific hole in the won-run test. With EasyMob(2) it goes from the result back to the menu and the mob screen, and expects "text: 1/2" and "text: Qualified!" there. Both texts come from the same process that has just played the run. If the client kept that count only in memory, the test would still pass, and a player who quit after one win would find 0/2 the next day. The check that the server file contains an entry for local-player proves that the run reached the server, but not that a new start reads it back.

The prize test has a similar limit. After the popup is dismissed, it waits another 600 frames and checks that MobFinished has not returned and that the bucks read 10. That shows the prize is not paid twice within one session. A collected mark that never got saved would pay again on the next launch, and the word Once in the test's name would be wrong without any test failing.

There is also no check in the other direction, that the prize is not paid too early. The present test moves the mob's end into the past through TheMobEnds before it starts the game again, so a game that paid every completed mob at its next start would pass it too. I want a case that completes the mob, leaves its end alone and starts again.

Before writing these cases I look at how the runs are driven. PlayMob stops when the run is decided, and three tests then spell out the same mouse click of "key Mouse0 down", "frames 2", "key Mouse0 up" and "frames 60", followed by "screen". Two of them also take a screen of the result before the click. New cases would repeat that tail again, inside nested Commands calls that are already hard to read.

So I extend PlayMob to cover the whole run: the description, the result, the click and what follows the click, with a screen at each of these stages except the click. Every run then yields its screens in the same order. In a first start, index 1 is the description, index 2 is the result and index 3 is the popup or the TryAgain screen. The won and lost tests already use exactly these indexes, so their assertions stay as they are. The prize test skips the result screen today, so its MobQualifiedCompleted check moves from index 2 to index 3 while the text it looks for stays the same.

Two small helpers sit on top of that. FirstStart signs in, goes to the mob screen, plays the run, sends any further commands and quits. StartAgain launches the game on a data folder that has been used before, waits 600 frames and takes a screen before anything else. I take the 600 frames from the prize test, which already relies on that wait to reach the MobFinished popup in its second start. Both helpers append "quit" themselves, so no case can forget it.

I consider a single helper that takes a flag for whether the player is already signed in, but the two openings share nothing except the launch and the quit. ToMob taps Login, and a later start has nothing to sign in to, as the prize test's second start shows by going directly to its screen. Two names also make each test read as a sequence of sessions. The helper Backend, which the vehicle tests also call with their own requirement, needs no change for any of this.

The first new case uses an objective of 2. The first start wins one run and ends on MobQualifiedPlayAgain. The second start opens the mob screen, where index 2 must show "text: 1/2" and "text: Qualified!", and then plays again. The menu screen is index 1 in that start, so the description is index 3, the result is index 4 and the popup is index 5, which must be MobQualifiedCompleted. If the count were lost on quitting, the mob screen would fail first, and if it were shown but not used for the decision, the popup would fail. This case rests on the mob screen still offering TakeChallenge after one qualification, which the name MobQualifiedPlayAgain makes probable.

The lost run gets the same treatment within its existing test. With maxDistance at 150 the run ends on TryAgain and the server file holds "runs" as an empty object. Today the test stops there. It now starts the game again, opens the mob screen and expects "text: 0/3" and "text: Not qualified yet". That test changes only maxDistance, so the 3 is the objective of the shipped mob. If someone changes that objective, this expectation has to follow.

For the early-payment case I use EasyMob(1), so one win completes the mob. The first start must end on MobQualifiedCompleted. The next start must reach MainMenu without MobFinished and without a balance of exactly 10 bucks. I check for MainMenu explicitly, because the two negative checks alone would also pass on a screen that never got past loading. I do not assert what the balance text is before the prize, since the present checks only establish what it reads afterwards.

The prize test then gets a third start. For the same mob, the second start shows MobFinished, takes the OK tap and ends with 10 bucks, as it does today. The third start must show the main menu with no MobFinished popup and still exactly 10 bucks. A second payment would presumably read 20 and fail the pattern, a lost save of the balance would fail it as well, and a popup that returns without paying is caught by its own check.

The pattern for the balance is now needed in three places, so it becomes the constant PrizePaid. It keeps its multiline anchors and its optional carriage return, which makes it match a line that is exactly "text: 10" directly after "text: Bucks", so a balance of 100 does not pass as 10. Having one pattern also means that the early-payment check denies precisely what the prize test requires, and the two cannot drift apart.

The cost is time: there are two more tests, each with two launches, and two existing tests launch the game once more than before. I accept that, because the property under test is what survives the end of the process, and a return to the menu within one session cannot show it. The comment at the top of the file also describes what the tests cover, so it now says that progress is kept between starts.

@@ -1,6 +1,7 @@
 // Mob events. See the current mob (or when the next comes), take the challenge and
-// qualify or fail, and collect a finished mob's prize once; each from the start with typed
-// commands, the server's data file and state in a folder of the test's own (BACKEND_DATA).
+// qualify or fail, and collect a finished mob's prize once, the progress kept from one start
+// of the game to the next; each from the start with typed commands, the server's data file
+// and state in a folder of the test's own (BACKEND_DATA).
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -15,8 +16,19 @@
 		// the first start, signed in from the social login offer, on to the mob screen
 		static readonly string[] ToMob = { "frames 300", "tap Login", "frames 300", "tap Mob", "frames 60" };
 
-		// from the mob screen: the run with the mob's description, played until it is decided
-		static readonly string[] PlayMob = { "tap TakeChallenge", "frames 400", "screen", "tap Go", "frames 900" };
+		// from the mob screen: the run with the mob's description, played until it is decided, and a
+		// click on its result; the screens are the description, the result and what follows the click
+		static readonly string[] PlayMob =
+		{
+			"tap TakeChallenge", "frames 400", "screen", "tap Go", "frames 900", "screen",
+			"key Mouse0 down", "frames 2", "key Mouse0 up", "frames 60", "screen"
+		};
+
+		// from the main menu of a later start: the mob screen
+		static readonly string[] BackToMob = { "tap Mob", "frames 60", "screen" };
+
+		// matches a screen whose bucks are the mob's prize of 10, paid once
+		const string PrizePaid = "(?m)^text: Bucks\\r?\\ntext: 10\\r?$";
 
 		static string[] Commands(string[] first, params string[] more)
 		{
@@ -53,6 +65,20 @@
 
 		static string MobsFile(string backend) { return File.ReadAllText(Path.Combine(backend, "mobs.json")); }
 
+		// The screens of a first start that plays one mob run (1 to 3, see PlayMob), then does more.
+		static string[] FirstStart(string data, string backend, params string[] more)
+		{
+			string[] commands = Commands(Commands(Commands(ToMob, PlayMob), more), "quit");
+			return HostProcess.Screens(HostProcess.RunWithBackend(data, backend, commands));
+		}
+
+		// The screens of a later start on the same data, signed in already: 1 is the menu, then more.
+		static string[] StartAgain(string data, string backend, params string[] more)
+		{
+			string[] commands = Commands(Commands(new[] { "frames 600", "screen" }, more), "quit");
+			return HostProcess.Screens(HostProcess.RunWithBackend(data, backend, commands));
+		}
+
 		[Fact]
 		public void TheMobScreenShowsTheRunningMob()
 		{
@@ -85,9 +111,7 @@
 		public void AWonMobRunQualifiesAndIsCountedOnTheServer()
 		{
 			string backend = Backend(EasyMob(2));
-			string output = HostProcess.RunWithBackend(HostProcess.NewDataFolder(), backend, Commands(Commands(ToMob, PlayMob), "screen",
-				"key Mouse0 down", "frames 2", "key Mouse0 up", "frames 60", "screen", "tap MainMenu", "frames 300", "tap Mob", "frames 60", "screen", "quit"));
-			string[] s = HostProcess.Screens(output);
+			string[] s = FirstStart(HostProcess.NewDataFolder(), backend, "tap MainMenu", "frames 300", "tap Mob", "frames 60", "screen");
 
 			Assert.Contains("gui: MobDescription (state MobDescription)", s[1]);
 			Assert.Contains("text: Skully hunt", s[1]);
@@ -100,18 +124,35 @@
 		}
 
 		[Fact]
+		public void QualificationsOfTwoStartsCompleteTheMobTogether()
+		{
+			string backend = Backend(EasyMob(2)), data = HostProcess.NewDataFolder();
+			Assert.Contains("popup: MobQualifiedPlayAgain", FirstStart(data, backend)[3]);
+
+			string[] s = StartAgain(data, backend, Commands(BackToMob, PlayMob));
+			Assert.Contains("gui: Mob (state Mob)", s[2]);
+			Assert.Contains("text: 1/2", s[2]);
+			Assert.Contains("text: Qualified!", s[2]);
+			Assert.Contains("text: You made it!", s[4]);
+			Assert.Contains("popup: MobQualifiedCompleted", s[5]);
+		}
+
+		[Fact]
 		public void ALostMobRunFailsAndCountsNothing()
 		{
-			string backend = Backend(mob => mob["requirements"]["maxDistance"] = 150);
-			string output = HostProcess.RunWithBackend(HostProcess.NewDataFolder(), backend, Commands(Commands(ToMob, PlayMob), "screen",
-				"key Mouse0 down", "frames 2", "key Mouse0 up", "frames 60", "screen", "quit"));
-			string[] s = HostProcess.Screens(output);
+			string backend = Backend(mob => mob["requirements"]["maxDistance"] = 150), data = HostProcess.NewDataFolder();
+			string[] s = FirstStart(data, backend);
 
 			Assert.Contains("gui: MobResult (state MobResult)", s[2]);
 			Assert.Contains("text: Not this time", s[2]);
 			Assert.DoesNotContain("text: You made it!", s[2]);
 			Assert.Contains("gui: TryAgain (state TryAgain)", s[3]);
 			Assert.Contains("\"runs\":{}", MobsFile(backend));
+
+			string[] later = StartAgain(data, backend, BackToMob);
+			Assert.Contains("gui: Mob (state Mob)", later[2]);
+			Assert.Contains("text: 0/3", later[2]);
+			Assert.Contains("text: Not qualified yet", later[2]);
 		}
 
 		// The won mob's end moves to the past, through the game's own save, as if the mob had ended.
@@ -126,20 +167,35 @@
 		}
 
 		[Fact]
+		public void ACompletedMobStillRunningPaysNothingYet()
+		{
+			string backend = Backend(EasyMob(1)), data = HostProcess.NewDataFolder();
+			Assert.Contains("popup: MobQualifiedCompleted", FirstStart(data, backend)[3]);
+
+			string[] s = StartAgain(data, backend);
+			Assert.Contains("gui: MainMenu (state MainMenu)", s[1]);
+			Assert.DoesNotContain("popup: MobFinished", s[1]);
+			Assert.DoesNotMatch(PrizePaid, s[1]);
+		}
+
+		[Fact]
 		public void AFinishedCompletedMobPaysItsPrizeOnceInTheMenu()
 		{
 			string backend = Backend(EasyMob(1)), data = HostProcess.NewDataFolder();
-			string first = HostProcess.RunWithBackend(data, backend, Commands(Commands(ToMob, PlayMob),
-				"key Mouse0 down", "frames 2", "key Mouse0 up", "frames 60", "screen", "quit"));
-			Assert.Contains("popup: MobQualifiedCompleted", HostProcess.Screens(first)[2]);
+			Assert.Contains("popup: MobQualifiedCompleted", FirstStart(data, backend)[3]);
 			TheMobEnds(data);
 
-			string second = HostProcess.RunWithBackend(data, backend, "frames 600", "screen", "tap OK", "frames 60", "screen", "frames 600", "screen", "quit");
-			string[] s = HostProcess.Screens(second);
+			string[] s = StartAgain(data, backend, "tap OK", "frames 60", "screen", "frames 600", "screen");
 			Assert.Contains("popup: MobFinished", s[1]);
 			Assert.Contains("text: 10 Gems!", s[1]);
-			Assert.Matches("(?m)^text: Bucks\\r?\\ntext: 10\\r?$", s[3]);
+			Assert.Matches(PrizePaid, s[3]);
 			Assert.DoesNotContain("popup: MobFinished", s[3]);
+
+			// nor is it paid again by the next start
+			string[] third = StartAgain(data, backend);
+			Assert.Contains("gui: MainMenu (state MainMenu)", third[1]);
+			Assert.DoesNotContain("popup: MobFinished", third[1]);
+			Assert.Matches(PrizePaid, third[1]);
 		}
 }
 }
